The host has no deterministic way to let go of a plugin through this adapter. The lifetime token on the plugin contract is held until the adapter is garbage-collected. Any REST endpoint started through the adapter keeps running unless host code remembers to stop each product itself. The adapter should be disposable. Disposing it should stop every REST endpoint it started that has not been stopped yet, and then release the plugin. This lets a host shut a plugin down cleanly and predictably, and disposing more than once must be harmless.

Right now the adapter forwards every view member straight to `_contract`. `StartREST` and `StopREST` are pure pass-throughs and keep no record of what was started. The constructor wraps the contract in a `ContractHandle` and stores it in `_handle`. The comment there says the field is never read and exists only to keep the lifetime token alive. So the token is released only when the adapter becomes unreachable and the handle is eventually finalized. The host has no explicit moment at which it can say "I am done with this plugin".

This matters because the adapter is the one object on the host side that sits between the host and one plugin instance. It is the natural place to own that plugin's lifetime. Suppose host code calls `StartREST("p1", "localhost:8080")` and `StartREST("p2", "localhost:8081")`, then drops the plugin after calling only `StopREST("p1")`. Today the `p2` endpoint stays up inside the plugin for as long as the plugin lives. The plugin also lives on until the garbage collector gets around to the adapter. Nothing in the adapter can close either gap.

I'll make the class implement `IDisposable` next to `PluginHVA.IPlugin`. Existing code that holds an `IPlugin` reference keeps working unchanged. A host that wants the new behaviour can test for `IDisposable` and call `Dispose`. I'm not changing the view interface, because it is defined elsewhere and probably shared with the add-in side. A disposable adapter is the least intrusive way to offer this.

To know what to stop, the adapter has to remember which products it started REST for. I'll keep a `HashSet<string>` of product ids. `StartREST` records the id only after the forwarded call returns, so a start that throws is not tracked. `StopREST` forwards first and removes the id afterwards. If the plugin's stop throws, the id stays in the set and `Dispose` will try again. I only need ids, not the url authority, so a set is enough. `System.Collections.Generic` has to be imported for it, and `System` for `IDisposable`.

One edge case needs care. The forwarding members accept a null `productId` today and hand it to the plugin. A `HashSet` tolerates null, but I'd rather not track an id the plugin may have rejected or treated specially. So tracking happens only for non-null ids, and a null id behaves exactly as it does now. The host may call into the adapter from more than one thread, so every access to the set is under a lock on the set.

`Dispose` takes the lock and checks a `_disposed` flag. It then copies the remaining ids and clears the set, all before making any remote call, so no lock is held across the boundary. A second `Dispose` finds the flag set and returns without doing anything. Outside the lock it calls `_contract.StopREST` for each remaining id. The `_handle.Dispose()` call sits in a finally block, so the lifetime token is released even if one of the stops throws. The cost is that a failing stop ends the loop, and the endpoints after it are not stopped. I'm accepting that rather than swallowing exceptions. The alternative would be to collect errors and rethrow one of them, and that seems heavier than this adapter warrants. If the plugin's domain is already gone, the stop calls will probably throw a remoting error. The finally block still runs.

Take the example again under the new code. After `StartREST("p1", …)`, `StartREST("p2", …)` and `StopREST("p1")`, the set holds only "p2". `Dispose` forwards exactly one call, `StopREST("p2")`, and then releases the handle. A host that never calls `Dispose` sees no difference at all. Every view member still returns what the plugin returns, and the handle is still released by finalization as before. `Initialize`, the other forwarding members and their results stay as they are.

Two comments become wrong and need mending. The constructor comment claims the field is never read, but `Dispose` now reads it. The header describes the adapter as pure forwarding plus `Initialize`, so it should also mention what disposal does. I'll rewrite both to describe the token being released either by `Dispose` or when the adapter becomes unreachable.

Tests should pin down several things, using a fake `IPluginContract` that records calls. `Dispose` stops exactly the products that were started and not yet stopped. A product whose `StartREST` threw is not stopped on dispose. A null product id is forwarded but never stopped on dispose. A second `Dispose` forwards nothing. The handle is released even when the fake's `StopREST` throws during dispose. Calling `StopREST` for an id that was never started is still forwarded as before.

@@ -1,24 +1,27 @@
 /*
  * Presents the plugin's IPluginContract to host code as the IPlugin view. Each view member
  * forwards to the contract unchanged. Initialize reverses direction by giving the plugin a
- * contract that calls back into the host.
+ * contract that calls back into the host. Disposing the adapter stops every REST endpoint
+ * it started that is still running, then releases the plugin's lifetime token.
  */
 using PluginCommon;
 using PluginContract;
+using System;
+using System.Collections.Generic;
 using System.AddIn.Pipeline;
 using System.AddIn.Contract;
 
 namespace PluginHostSideAdapter
 {
     [HostAdapter]
-    public class PluginContractToViewHostSideAdapter : PluginHVA.IPlugin
+    public class PluginContractToViewHostSideAdapter : PluginHVA.IPlugin, IDisposable
     {
         public PluginContractToViewHostSideAdapter(IPluginContract contract)
         {
             _contract = contract;
             // The ContractHandle holds a lifetime token on the contract, so the plugin side stays
-            // alive while this adapter is reachable. The field is never read, but dropping it
-            // would release that token.
+            // alive until Dispose releases the token, or until this adapter becomes unreachable
+            // and the handle is finalized.
             _handle = new ContractHandle(contract);
         }
 
@@ -35,11 +38,25 @@
         public void StartREST(string productId, string urlAuthority)
         {
             _contract.StartREST(productId, urlAuthority);
+            if (productId != null)
+            {
+                lock (_startedRest)
+                {
+                    _startedRest.Add(productId);
+                }
+            }
         }
 
         public void StopREST(string productId)
         {
             _contract.StopREST(productId);
+            if (productId != null)
+            {
+                lock (_startedRest)
+                {
+                    _startedRest.Remove(productId);
+                }
+            }
         }
 
         public void ManageInstance(Product product, string status, Instance instance)
@@ -69,6 +86,36 @@
 
         private IPluginContract _contract;
         private ContractHandle _handle;
+        private readonly HashSet<string> _startedRest = new HashSet<string>();
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            // Take a snapshot under the lock so no remote call is made while holding it.
+            List<string> running;
+            lock (_startedRest)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                running = new List<string>(_startedRest);
+                _startedRest.Clear();
+            }
+
+            try
+            {
+                foreach (string productId in running)
+                {
+                    _contract.StopREST(productId);
+                }
+            }
+            finally
+            {
+                _handle.Dispose();
+            }
+        }
 
 
         public void Initialize(PluginHVA.HostObject host)
